When an item is already at the maximum level (+9), the upgrade popup still shows the "after" name as one level higher, for example "Sword +10". No such level exists. The stat preview already repeats the current value at the cap, and the upgrade button refuses with a "maximum level" toast. Only the name claims an upgrade is possible. At the cap, the after name should match the current name. The cap should also be defined once, so the name, stat preview, protection price and upgrade checks cannot drift apart again.

Today Initialize builds the after name by unconditionally adding one to `equipment.upgradeValue`. Every other part of the popup treats 9 as the ceiling. In SetEquipmentStat each of the four stat branches checks `equipment.upgradeValue < 9`. Below the cap it adds the next level's bonus. At the cap it copies `textStatPrev.text` into `textStatNext.text`. The protection block in Initialize disables the toggle and shows a price of 0 once the level is at 9 or more. OnBtnUpgrade uses the same bound twice: once to zero the protection price and once to show the Ares_308 toast instead of sending a request.

The name line is the only place that ignores the cap. An item at +9 opens with "+9" on the left, "+10" on the right and identical stats underneath. The preview then disagrees with itself and with the button, which will refuse the attempt.

The cause is that the bound is written as a bare 9 in seven separate comparisons, and the name line never received one. Adding an eighth literal check would fix the symptom but leave the same trap for the next piece of the preview. Instead I want one private constant for the highest level. Every existing comparison should read it, and the name should be guarded by it. The value stays 9, so every threshold keeps its current meaning. The wording of the existing comments ("up to +8", "At +9") remains true and does not need to change.

I considered deriving the cap from game script data, the way E_Break is read. No key for it is used anywhere in this class, and inventing one would make the popup depend on data the server may not send. A compile-time constant changes nothing outside the class.

For the name, I mirror exactly what the stat preview does. Below the cap the after name is the base name plus the next level. At the cap, `textNameNext.text` is set to whatever `textNamePrev.text` already holds. Copying the finished label keeps the two strings identical without rebuilding them, and it follows the `textStatNext.text = textStatPrev.text` pattern the reader already sees a few methods down. I also extend the Initialize summary, which promises that the names differ by one level, so it notes the exception at the cap.

Two examples. An item named "Sword" at +4 shows "Sword +4" and "Sword +5" today and still does afterwards, because 4 is below the cap. The same item at +9 shows "Sword +9" and "Sword +10" today. With the guard it shows "Sword +9" on both sides, matching its two identical stat values. At +8 the next name is "Sword +9", which is the last reachable level, so the boundary case still previews correctly.

The comparisons keep their exact direction. Initialize and OnBtnUpgrade test `>= maxUpgradeLevel` where they tested `>= 9`. SetEquipmentStat tests `< maxUpgradeLevel` where it tested `< 9`. The name guard uses `<` so that it agrees with the stat guard. `upgradeValue` is already compared against an int literal in all these places, so comparing it against an int constant compiles the same way, whatever its exact numeric wrapper type.

Nothing a caller relies on moves. Initialize, OnBtnUpgrade, OnBtnResult, OnBtnCancel and the public fields keep their names and signatures. The popup opened from the equipment info screen with an ID and a refresh callback behaves identically below the cap. The toast order in OnBtnUpgrade stays: stones first, then the cap, then cash. The request attributes sent to the server are untouched. SetResultInfo does not need the cap: it only shows the level it is given, and OnBtnUpgrade never sends a request at the cap, so the success increment there can never pass 9.

A test should open the popup on an item at +9 and assert that the after name equals the before name and that the after stat equals the before stat. It should then tap upgrade and check that the Ares_308 toast appears and no result panel opens. A second case at +8 should assert the after name ends in "+9" and that the protection price label is nonzero when +8 is at or above E_Break. Both cases pin the boundary on each side of the constant.

@@ -63,6 +63,12 @@
     CALLBACK_REFRESH refreshCallback = null;
 
     /// <summary>
+    /// The highest upgrade level. The name and stat previews, the protection price and the upgrade
+    /// checks all read it, so they agree on when no further attempt is possible.
+    /// </summary>
+    const int maxUpgradeLevel = 9;
+
+    /// <summary>
     /// Set before the upgrade request is sent and cleared in both branches of its callback, so
     /// repeated presses while a reply is pending send nothing.
     /// </summary>
@@ -71,7 +77,7 @@
     /// <summary>
     /// Every handler depends on the ID and callback stored here, so this has to run first. The
     /// before and after icons use the same sprite; only the names differ by one level, for example
-    /// +4 and +5.
+    /// +4 and +5. At the cap both names show the current level, since no further level exists.
     /// </summary>
     public void Initialize(uint equipmentID_, CALLBACK_REFRESH callback_)
     {
@@ -86,7 +92,12 @@
         imageNext.sprite = MonoSingleton<SpriteManager>.Instance.GetSprite("UI", data.icon, false);
 
         textNamePrev.text = data.name + " +" + equipment.upgradeValue;
-        textNameNext.text = data.name + " +" + (equipment.upgradeValue + 1);
+        // At the cap there is no next level, so the after name repeats the current one, as the
+        // stat preview does.
+        if (equipment.upgradeValue < maxUpgradeLevel)
+            textNameNext.text = data.name + " +" + (equipment.upgradeValue + 1);
+        else
+            textNameNext.text = textNamePrev.text;
 
         // The stone code is built from the equipment grade, so grade 3 uses E_UpStone3.
         // GetUpgradeItemCount resolves the same code.
@@ -114,7 +125,7 @@
         textPrevent.text = string.Format(MonoSingleton<TextManager>.Instance.GetText("Ares_302"), (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("E_Break")));
         textPreventToggle.text = MonoSingleton<TextManager>.Instance.GetText("Ares_303");
 
-        if (equipment.upgradeValue >= 9)
+        if (equipment.upgradeValue >= maxUpgradeLevel)
         {
             togglePrevent.interactable = false;
             textPreventPrice.text = "0";
@@ -182,7 +193,7 @@
 
             textStatPrev.text = attack.ToCommaString();
 
-            if (equipment.upgradeValue < 9)
+            if (equipment.upgradeValue < maxUpgradeLevel)
                 textStatNext.text = (attack + (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("EW_UpValue" + (equipment.upgradeValue + 1)))).ToCommaString();
             else
                 textStatNext.text = textStatPrev.text;
@@ -201,7 +212,7 @@
 
             textStatPrev.text = ac.ToCommaString();
 
-            if (equipment.upgradeValue < 9)
+            if (equipment.upgradeValue < maxUpgradeLevel)
                 textStatNext.text = (ac + (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("ED_UpValue" + (equipment.upgradeValue + 1)))).ToCommaString();
             else
                 textStatNext.text = textStatPrev.text;
@@ -220,7 +231,7 @@
 
             textStatPrev.text = mr.ToCommaString();
 
-            if (equipment.upgradeValue < 9)
+            if (equipment.upgradeValue < maxUpgradeLevel)
                 textStatNext.text = (mr + (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("ED_UpValue" + (equipment.upgradeValue + 1)))).ToCommaString();
             else
                 textStatNext.text = textStatPrev.text;
@@ -238,7 +249,7 @@
 
             textStatPrev.text = hp.ToCommaString();
 
-            if (equipment.upgradeValue < 9)
+            if (equipment.upgradeValue < maxUpgradeLevel)
                 textStatNext.text = (hp + (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("ED_UpValue" + (equipment.upgradeValue + 1)))).ToCommaString();
             else
                 textStatNext.text = textStatPrev.text;
@@ -333,7 +344,7 @@
 
         // The protection is paid in cash. Its price is nonzero only
         // from E_Break up to +8.
-        if (info.upgradeValue >= 9)
+        if (info.upgradeValue >= maxUpgradeLevel)
             preventPrice = 0;
         else if (info.upgradeValue >= preventLevel)
             preventPrice = (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("E_Up" + info.upgradeValue + "_Shield"));
@@ -344,7 +355,7 @@
         {
             MonoSingleton<BattleManager>.Instance.ShowToast(MonoSingleton<TextManager>.Instance.GetText("Ares_301"), 2f);
         }
-        else if (info.upgradeValue >= 9)
+        else if (info.upgradeValue >= maxUpgradeLevel)
         {
             MonoSingleton<BattleManager>.Instance.ShowToast(MonoSingleton<TextManager>.Instance.GetText("Ares_308"), 2f);
         }
